When a safety-output box corrects what was typed, the cursor jumps to the front of the number. Clearing a box and typing 5 therefore yields 50. The cursor should stay where the user was working, so that typing can continue without entering a wrong delay.

verifyInput corrects the box by assigning its Text: an empty entry becomes "0", leading zeroes go, and rejected input is replaced with the stored TextValue. In WPF, assigning Text puts the caret at the start, and nothing here puts it back. The next keystroke then lands in front of the number, and since the result is usually still a valid unsigned value, it is stored without any sign that something went wrong.

With "42" stored, clearing the box today gives "0" with the caret at index 0, so typing 5 produces "50". If the caret returns to the end, the same key produces "05", which is reduced to "5". Typing "a" between the digits of "12" gives "1a2" with the caret at 2; today the box reverts to "12" with the caret at 0, whereas it should be at 1, where the letter was typed.

I measure the caret from the end of the text instead of keeping its index. The corrections drop characters in front of the caret or undo what was just inserted before it, so the text behind it is the stable part. A saved index would be one too high in the "1a2" case and would leave the caret before the new "0" after clearing. Deleting the 1 from "1002" leaves "002" with three characters behind the caret, but the result "2" has only one, so the position has to be clamped at 0.

The assignments raise TextChanged again, so verifyInput can run nested. The outer call sets the caret last, using the distance it noted before any rewrite, so its position wins. I move the caret only if the text differs from what was entered, which leaves ordinary accepted typing alone. What is accepted and stored stays the same. A test should pin the caret and text for the cleared box, "1a2" and "002", and check that typing 5 after clearing stores "5".

@@ -43,10 +43,17 @@
         /// An accepted value loses its leading zeroes, empty becomes "0", and the result is stored.
         /// Any other input restores the stored TextValue. Example: "0042" is stored as "42", while
         /// "-1", "4 2" or "4294967296" revert the box.
+        /// When the box text is rewritten, the caret keeps its distance from the end of the text, so
+        /// the user can go on typing at the same place.
         /// </summary>
         private void verifyInput(TextBox textBox, ITwoWayBindingMinMaxItem data)
         {
             uint val;
+
+            // Assigning Text moves the caret to the start, so its place is noted before any rewrite.
+            // It is counted from the end because the corrections only affect what precedes it.
+            string enteredText = textBox.Text;
+            int charsAfterCaret = enteredText.Length - textBox.CaretIndex;
 
             // Does nothing when the box already matches the stored value. This ends the repeat
             // TextChanged that the text assignments below raise.
@@ -64,6 +71,13 @@
                 }
                 else
                     textBox.Text = data.TextValue;
+
+                // Put the caret back only if the text was rewritten. The result can be shorter than
+                // the part behind the caret, e.g. "002" with the caret in front becomes "2".
+                if (textBox.Text != enteredText)
+                {
+                    textBox.CaretIndex = Math.Max(0, textBox.Text.Length - charsAfterCaret);
+                }
             }
         }
 
